The photo service reply parser only understands an AssetAndOrderInfo document whose elements carry no XML namespace. If the service returns the same reply with a namespace on the root, as serializers commonly do, every field silently comes back empty. The upload URL template and post parameters are null, the asset list is empty, and the expiration date is DateTime.MinValue. Adding a country code to a namespaced post-parameter fragment also does nothing. The parser should read these replies whether or not they are namespaced, with no-namespace replies behaving exactly as today.

Today every AssetAndOrderInfo extractor builds its XPath from bare element names such as "AssetAndOrderInfo/UploadUrl". It passes a namespace manager from GetNamespaceManagerForAssetAndOrderInfo, and that helper returns a fresh XmlNamespaceManager with nothing bound. Its own summary says so: queries using it match only elements without a namespace. XPath 1.0 never applies a default namespace to unprefixed names. So a reply whose root declares a default namespace fails every step of the path, and the methods return their "not found" values.

Take the reply `<AssetAndOrderInfo xmlns="urn:photo"><UploadUrl>u/{0}</UploadUrl><PhotoOrderPostParams><A/></PhotoOrderPostParams></AssetAndOrderInfo>`. ExtractUploadUrlTemplate returns null and ExtractPhotoOrderPostParameters returns null. ExtractAssetList returns an empty dictionary, because SelectNodes gives an empty list rather than null. ExtractExpirationDate returns DateTime.MinValue. The caller stores all of these on its result without complaint, so the failure stays quiet. The same text without the xmlns attribute gives "u/{0}" and the PhotoOrderPostParams fragment.

The file already shows how namespaced replies are handled elsewhere. ExtractMissingAssets binds a prefix to the serialization arrays namespace and prefixes each step. I want the same technique for AssetAndOrderInfo. The difference is that the namespace is not fixed in advance, so I take it from the document itself. GetNamespaceManagerForAssetAndOrderInfo is the natural place for this, since every extractor already calls it. It will check the document element. When that element is an AssetAndOrderInfo with a non-empty NamespaceURI, it binds a private prefix, "aoi", held in a constant, to that URI. In every other case it binds nothing, which is exactly today's manager.

The queries also have to use the prefix. I add a small private helper, QualifyPath. Given the manager and a slash-separated relative path, it puts "aoi:" before each step when the manager has that prefix bound, which it checks with HasNamespace. When the prefix is not bound it returns the path unchanged. Every literal path in the AssetAndOrderInfo extractors then goes through it. That covers the UploadUrl, AssetList/KeyValuePair, Expires and PhotoOrderPostParams paths, and the relative "Key" and "Value" lookups inside ExtractAssetList. The two child paths are computed once before ToDictionary instead of once per pair.

I considered binding the prefix to the empty namespace when the root has none, so the query text could always be prefixed. Binding a non-empty prefix to an empty URI is a corner of XmlNamespaceManager I don't want to rely on. It would also make a no-namespace reply take a different code path than it does today. Leaving the path untouched when nothing is bound guarantees that current replies run the very same XPath strings as before.

I also considered matching by local name everywhere, using local-name() predicates or walking children by LocalName. That would accept elements from any namespace mixed together, which is looser than the reply format justifies. It would also make the queries harder to read. Using the root's namespace for all steps encodes the real assumption: the queried descendants share the root's namespace. That holds for a default xmlns declaration and for typical contract serialization. If a reply ever puts children in a different namespace than the root, they will not match, which is the same strictness as today.

The manager only binds when the root's local name is AssetAndOrderInfo. A namespaced document with some other root therefore gets unprefixed paths. Those paths fail to match, as they do now, and the methods return null, an empty dictionary or MinValue as before. A prefixed root such as `<x:AssetAndOrderInfo xmlns:x="urn:photo">` works too. Binding goes by URI, not by the prefix the document chose, so "aoi" never has to agree with the document's own prefix.

ExtractPhotoOrderPostParameters returns node.OuterXml. For an element whose namespace comes from an ancestor's declaration, OuterXml writes the needed declaration onto the element itself. The fragment is then `<PhotoOrderPostParams xmlns="urn:photo"><A /></PhotoOrderPostParams>` rather than the unnamespaced form. The fragment therefore stays well-formed and self-contained, which is why I keep returning OuterXml. I update the comment beside it to say that the declaration travels with the fragment.

AddCountryCodeToXmlSnippet is the consumer of that fragment, and it is where the second silent failure sits. It selects "PhotoOrderPostParams" from the document with an unprefixed XPath. A namespaced fragment does not match, so the snippet comes back unchanged and the order goes out without a country. I change it to take DocumentElement and accept it when its LocalName is PhotoOrderPostParams. That matches the old root-only selection for unnamespaced snippets and also accepts the namespaced one.

Inside that root, an existing CNTR is looked for among the root's child elements by LocalName and by NamespaceURI equal to the root's. For a root without a namespace this is exactly the old SelectSingleNode("CNTR"), which found the first no-namespace CNTR child. A new CNTR is created with CreateElement(node.Prefix, "CNTR", node.NamespaceURI). Under a default-namespace root it then serializes as a plain `<CNTR value="DE" />` that inherits the namespace, rather than carrying an xmlns="" undeclaration. Under a prefixed root it gets the same prefix. For a root with no namespace, Prefix and NamespaceURI are both empty, and the element is the same as CreateElement("CNTR") produced. Because the found element is an XmlElement, the result of AppendChild is cast to XmlElement so both branches share one type. The existing line that appends the upper-cased value attribute stays as it is.

A worked example of that path: the fragment above with "de" gives `<PhotoOrderPostParams xmlns="urn:photo"><A /><CNTR value="DE" /></PhotoOrderPostParams>`. Today it returns the input unchanged. The unnamespaced fragment `<PhotoOrderPostParams><A /></PhotoOrderPostParams>` gives `<PhotoOrderPostParams><A /><CNTR value="DE" /></PhotoOrderPostParams>` both before and after.

ExtractMissingAssets stays as it is. Its namespace is fixed by the array serialization format, and it does not use the AssetAndOrderInfo manager. Date parsing in ExtractExpirationDate also keeps its current-culture TryParse. Only its lookup path changes, so a namespaced Expires element is now found and parsed the same way an unnamespaced one is.

The file header promises an AssetAndOrderInfo root "in no namespace", and the helper's summary says nothing is ever bound. Both become false, so I rewrite them. The header should say the root may be in no namespace or in one its queried descendants share. The summary should describe the conditional binding and the unchanged behaviour when nothing is bound. No public signature changes. The callers in the view model and the tests pass unnamespaced replies and get the same values as before, because their XPath strings are untouched.

Tests should pin down the following. Every AssetAndOrderInfo extractor returns the same values for a reply with a default namespace and for one with a prefixed root as for the unnamespaced reply. A namespaced reply whose root has a different name still returns the not-found values. A namespaced post-parameter fragment receives a CNTR in the root's namespace, and a second call replaces the value rather than adding another CNTR. The existing unnamespaced cases keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads fields out of the photo service's XML replies by running XPath queries over an
- * XmlDocument. Most methods expect an AssetAndOrderInfo root element in no namespace, while
- * ExtractMissingAssets expects the array format used for serialized string lists. A missing single
- * element yields null, or DateTime.MinValue for the expiration date, and malformed XML makes
- * LoadXml throw XmlException. ExtractPhotoOrderPostParameters returns a fragment whose root suits
- * AddCountryCodeToXmlSnippet, which writes a country code into it.
+ * XmlDocument. Most methods expect an AssetAndOrderInfo root element, either in no namespace or
+ * in a namespace that the queried descendants share, while ExtractMissingAssets expects the array
+ * format used for serialized string lists. A missing single element yields null, or
+ * DateTime.MinValue for the expiration date, and malformed XML makes LoadXml throw XmlException.
+ * ExtractPhotoOrderPostParameters returns a fragment whose root suits AddCountryCodeToXmlSnippet,
+ * which writes a country code into it in the root's namespace.
  */
 namespace Elnolin.Plugins.Photobook.PhotoService
 {
@@ -15,6 +16,11 @@
 
     public static class PhotoServiceResponseParser
     {
+        /// <summary>
+        /// Prefix bound to the namespace of the AssetAndOrderInfo root when that root has one.
+        /// </summary>
+        private const string AssetAndOrderInfoPrefix = "aoi";
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "It is just a template")]
         public static string ExtractUploadUrlTemplate(string response)
         {
@@ -27,7 +33,8 @@
             xmlResponse.LoadXml(response);
 
             // retrieve the absolute url template for the binary upload
-            var node = xmlResponse.SelectSingleNode("AssetAndOrderInfo/UploadUrl", GetNamespaceManagerForAssetAndOrderInfo(xmlResponse));
+            var namespaceManager = GetNamespaceManagerForAssetAndOrderInfo(xmlResponse);
+            var node = xmlResponse.SelectSingleNode(QualifyPath(namespaceManager, "AssetAndOrderInfo/UploadUrl"), namespaceManager);
             if (node == null)
             {
                 return null;
@@ -45,19 +52,22 @@
             xmlResponse.LoadXml(response);
 
             var namespaceManager = GetNamespaceManagerForAssetAndOrderInfo(xmlResponse);
-            var nodes = xmlResponse.SelectNodes("AssetAndOrderInfo/AssetList/KeyValuePair", namespaceManager);
+            var nodes = xmlResponse.SelectNodes(QualifyPath(namespaceManager, "AssetAndOrderInfo/AssetList/KeyValuePair"), namespaceManager);
 
             if (nodes == null)
             {
                 return null;
             }
 
-            // No matching pairs give an empty dictionary. A duplicate Key makes ToDictionary throw
+            // Key and Value are looked up in the same namespace as the root. No matching pairs
+            // give an empty dictionary. A duplicate Key makes ToDictionary throw
             // ArgumentException, and a pair lacking a Key or Value child throws
             // NullReferenceException.
+            var keyPath = QualifyPath(namespaceManager, "Key");
+            var valuePath = QualifyPath(namespaceManager, "Value");
             return nodes.OfType<XmlNode>().ToDictionary(
-                node => node.SelectSingleNode("Key", namespaceManager).InnerText,
-                node => node.SelectSingleNode("Value", namespaceManager).InnerText);
+                node => node.SelectSingleNode(keyPath, namespaceManager).InnerText,
+                node => node.SelectSingleNode(valuePath, namespaceManager).InnerText);
         }
 
         public static IEnumerable<string> ExtractMissingAssets(string response)
@@ -82,12 +92,37 @@
         }
 
         /// <summary>
-        /// No namespaces are added, so queries using this manager match only elements without a
-        /// namespace.
+        /// Binds AssetAndOrderInfoPrefix to the namespace of the document element when that
+        /// element is an AssetAndOrderInfo in a namespace. For a root without a namespace, or a
+        /// root of another name, nothing is bound, so paths built with QualifyPath stay unprefixed
+        /// and match only elements without a namespace.
         /// </summary>
         private static XmlNamespaceManager GetNamespaceManagerForAssetAndOrderInfo(XmlDocument xmlResponse)
         {
-            return new XmlNamespaceManager(xmlResponse.NameTable);
+            var namespaceManager = new XmlNamespaceManager(xmlResponse.NameTable);
+            var root = xmlResponse.DocumentElement;
+            if (root != null && root.LocalName == "AssetAndOrderInfo" && !string.IsNullOrEmpty(root.NamespaceURI))
+            {
+                namespaceManager.AddNamespace(AssetAndOrderInfoPrefix, root.NamespaceURI);
+            }
+
+            return namespaceManager;
+        }
+
+        /// <summary>
+        /// Prefixes every step of a relative, slash-separated element path with
+        /// AssetAndOrderInfoPrefix when the manager binds it, so the query follows elements that
+        /// share the root's namespace. XPath needs the prefix because it does not apply a default
+        /// namespace. Without a binding the path is returned unchanged.
+        /// </summary>
+        private static string QualifyPath(XmlNamespaceManager namespaceManager, string path)
+        {
+            if (!namespaceManager.HasNamespace(AssetAndOrderInfoPrefix))
+            {
+                return path;
+            }
+
+            return string.Join("/", path.Split('/').Select(step => AssetAndOrderInfoPrefix + ":" + step));
         }
 
         public static DateTime ExtractExpirationDate(string response)
@@ -101,7 +136,8 @@
             xmlResponse.LoadXml(response);
 
             // extract the expiration date
-            var node = xmlResponse.SelectSingleNode("AssetAndOrderInfo/Expires", GetNamespaceManagerForAssetAndOrderInfo(xmlResponse));
+            var namespaceManager = GetNamespaceManagerForAssetAndOrderInfo(xmlResponse);
+            var node = xmlResponse.SelectSingleNode(QualifyPath(namespaceManager, "AssetAndOrderInfo/Expires"), namespaceManager);
             // The initial value is discarded because TryParse sets dt either way. A failed parse
             // or a missing element returns DateTime.MinValue, and parsing uses the current
             // culture.
@@ -119,9 +155,11 @@
             var xmlResponse = new XmlDocument();
             xmlResponse.LoadXml(response);
 
-            var node = xmlResponse.SelectSingleNode("AssetAndOrderInfo/PhotoOrderPostParams", GetNamespaceManagerForAssetAndOrderInfo(xmlResponse));
+            var namespaceManager = GetNamespaceManagerForAssetAndOrderInfo(xmlResponse);
+            var node = xmlResponse.SelectSingleNode(QualifyPath(namespaceManager, "AssetAndOrderInfo/PhotoOrderPostParams"), namespaceManager);
             // OuterXml includes the PhotoOrderPostParams element itself, which is the root
-            // AddCountryCodeToXmlSnippet looks for.
+            // AddCountryCodeToXmlSnippet looks for. When the element is in a namespace, OuterXml
+            // also declares that namespace on it, so the fragment stands alone.
             return node != null ? node.OuterXml : null;
         }
 
@@ -140,14 +178,17 @@
             var xmlResponse = new XmlDocument();
             xmlResponse.LoadXml(xmlSnippet);
 
-            // Without a PhotoOrderPostParams root, the snippet is returned unchanged.
-            var node = xmlResponse.SelectSingleNode("PhotoOrderPostParams");
-            if (node != null)
-            {
-                var cntrNode = node.SelectSingleNode("CNTR");
+            // Without a PhotoOrderPostParams root, the snippet is returned unchanged. The root is
+            // matched by local name so that a namespaced fragment is accepted as well, and CNTR is
+            // looked for and created in the root's namespace, with the root's prefix.
+            var node = xmlResponse.DocumentElement;
+            if (node != null && node.LocalName == "PhotoOrderPostParams")
+            {
+                var cntrNode = node.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+                    child => child.LocalName == "CNTR" && child.NamespaceURI == node.NamespaceURI);
                 if (cntrNode == null)
                 {
-                    cntrNode = node.AppendChild(xmlResponse.CreateElement("CNTR"));
+                    cntrNode = (XmlElement)node.AppendChild(xmlResponse.CreateElement(node.Prefix, "CNTR", node.NamespaceURI));
                 }
 
                 // Append replaces an existing attribute of the same name, so repeated calls keep a
